When several properties of a view model are filled in together, each assignment validates straight away, so a rule that compares properties judges a mix of new and old values. Errors can appear that belong to no state anyone meant to set. Switching off validation on change avoids that, but then the changed properties are never validated unless the caller remembers each one.

Callers should be able to set a group of properties and have every changed one validated once, against the final values. Change notifications should stay immediate, and code that doesn't ask for this must behave as today.

Both SetProperty bodies end the same way. If validation on change is enabled, they call Validate with the name of the property that has just been set, before returning to the caller. For a user typing into one field that is exactly right. For code that fills a view model from a loaded record, it means validation runs between two assignments that belong together.

Take a view model with From at 10 and To at 20, and a Validate override that requires From to be no greater than To. Loading the pair 30 and 40 sets From first. At present Validate("From") runs at that moment and sees 30 against 20, so it records an error. Then To is set and Validate("To") sees 30 against 40, which is fine. Whether the error on From goes away depends on whether the override for To also rechecks From. The final state is valid, yet the user may be left looking at an error.

The one existing tool is the IsValidateOnPropertyChange flag. Setting it to false stops the call, but nothing remembers which properties changed in the meantime. The caller has to set it back, also when an exception is thrown, and then validate the right names by hand. Forget one, and a bad value sits there with HasErrors still false. So the flag answers whether to validate at all, while what is missing is a way to say "not yet".

I want a scope that a caller opens and disposes, so a using statement closes it on every path. While it is open, a changed property is noted instead of validated. When it closes, each noted property is validated. I name the opening method DeferValidation and have it return a plain IDisposable, a shape that C# developers already know from deferred refreshes in collection views.

I considered a method that takes an Action and runs it with validation held back. It would work, but it puts the assignments in a lambda, which fits poorly with asynchronous loading and with code that spreads its assignments over several helpers. I also considered ending the scope with a single Validate call with an empty name, since the default argument suggests that this means the whole object. That is probably how subclasses treat it, but Validate is abstract and I can't rely on it. It would also mark untouched fields as wrong on a form that has only been partly filled. Replaying exactly the names that changed asks subclasses for nothing new.

With the scope, the example runs differently. Setting From to 30 and To to 40 calls Validate not at all while the scope is open. On dispose, Validate("From") runs and then Validate("To"), and both see 30 and 40, so no error arises at any point. A second case is a property set twice, say Name to an empty string and then to "abc". Today that gives two Validate calls, the first on the empty value. Inside the scope it gives one, on "abc".

The order of the replay should be predictable, so I keep the names in a list, in the order of their first change, and skip a name that is already there. A linear search is fine for the number of properties a view model has. A set would save nothing noticeable, and it makes no promise about order.

Scopes will nest as soon as one loading method calls another, so a depth counter is needed and only the outermost end may validate. That makes a double Dispose dangerous: it would take the counter down twice and end somebody else's scope early. The object handed out therefore forgets its owner on the first Dispose and does nothing afterwards. A small private nested class is enough for that.

Closing the scope needs some care about re-entry. A Validate override may itself set a property or open another scope. By the time the replay starts the depth is zero, so a property set from there is validated directly, as it is today. The noted names are copied and cleared before the loop, so a scope opened inside it cannot disturb the iteration. If an override throws, the exception leaves Dispose and the remaining names are not validated. I accept that, because an exception from Validate already reaches the caller of the setter today.

What stays immediate matters as much. RaisePropertyChanged still fires at the assignment, so bindings follow the values as before. A direct call to Validate also still runs at once, since only the calls made from the setters go through the new check. IsValidateOnPropertyChange keeps its meaning: when it is false at the moment of a change, nothing is validated and nothing is noted. A property noted while it was true is still validated at the end, even if the flag is switched off in between.

One consequence has to be written down. While the scope is open, HasErrors does not yet cover the new values, so a save command that asks in the middle could get an outdated answer. That follows from waiting and is not something to work around, but the comment on HasErrors should say so. The comments on Validate and on the setter need the same treatment, because both describe validation as following the change directly. The counter and list have no locking. View models like this are normally changed on the UI thread, so I leave it that way.

Tests should use a small subclass whose Validate override records its argument and the current values. They should pin that without a scope each change validates at once, and that within one there are no calls until dispose, then one per changed property in first-change order with the final values. Further cases are a nested scope, a second Dispose on an inner scope while the outer one is open, a scope with no changes, and a change made while IsValidateOnPropertyChange is false. Both SetProperty overloads need covering, since each has its own call to validation and missing one would leave the scope half working.

@@ -13,6 +13,8 @@
     /// Validation can be done,
     /// 1. via Annotations - use validator.Validate()
     /// 2. manually - via Validate overrides
+    /// When several properties are set together, DeferValidation() holds validation back until
+    /// all of them have their values.
     /// </summary>
     public abstract class ValidatableBindableBaseVM<TB> : BindableBase, INotifyDataErrorInfo
     {
@@ -23,7 +25,8 @@
         protected IObjectValidator<TB> _validator;
 
         /// <summary>
-        /// Called when validation is required
+        /// Called when validation is required. During a deferral, property changes do not lead
+        /// here at once; the call follows when the deferral ends, once per changed property.
         /// </summary>
         public abstract void Validate(string propertyName = "");
 
@@ -46,19 +49,21 @@
 
         /// <summary>
         /// Virtual so subclasses can add their own error sources to the validator's result.
+        /// While validation is deferred, the result does not yet cover the values set since the
+        /// deferral began.
         /// </summary>
         public virtual bool HasErrors => _validator != null && _validator.HasErrors;
         public bool IsValidateOnPropertyChange { get => _isValidateOnPropertyChange; set => _isValidateOnPropertyChange = value; }
 
         /// <summary>
         /// Validation runs only when the value actually changed and validation on change is
-        /// enabled.
+        /// enabled. While validation is deferred, the property is only noted for later.
         /// </summary>
         protected override bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
         {
             var setResult = base.SetProperty(ref storage, value, propertyName);
             if (setResult && IsValidateOnPropertyChange) {
-                this.Validate(propertyName);
+                this.ValidateChangedProperty(propertyName);
             }
             return setResult;
         }
@@ -82,14 +87,88 @@
             RaisePropertyChanged(propertyName);
 
             // Validation runs after the change notification, so listeners see the new value before
-            // the errors are updated.
+            // the errors are updated. While validation is deferred, the property is only noted.
             if (IsValidateOnPropertyChange)
             {
-                this.Validate(propertyName);
+                this.ValidateChangedProperty(propertyName);
             }
 
             return true;
         }
+
+#region Deferred validation
+
+        // Properties changed during a deferral, in the order of their first change.
+        private readonly List<string> _deferredProperties = new List<string>();
+        private int _deferralDepth;
+
+        /// <summary>
+        /// Holds back the validation of changed properties until the returned object is disposed.
+        /// Each property changed in between is then validated once, against the final values.
+        /// Change notifications are still raised at once. Deferrals can be nested, and only the
+        /// end of the outermost one validates.
+        /// </summary>
+        public IDisposable DeferValidation()
+        {
+            _deferralDepth++;
+            return new ValidationDeferral(this);
+        }
+
+        /// <summary>
+        /// Validates a changed property now, or notes it when a deferral is open.
+        /// </summary>
+        private void ValidateChangedProperty(string propertyName)
+        {
+            if (_deferralDepth == 0)
+            {
+                this.Validate(propertyName);
+                return;
+            }
+
+            if (!_deferredProperties.Contains(propertyName))
+            {
+                _deferredProperties.Add(propertyName);
+            }
+        }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0)
+            {
+                return;
+            }
+
+            // Work on a copy, because Validate may open a deferral of its own.
+            var changedProperties = _deferredProperties.ToArray();
+            _deferredProperties.Clear();
+            foreach (var propertyName in changedProperties)
+            {
+                this.Validate(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Ends its deferral on the first Dispose. Later calls do nothing.
+        /// </summary>
+        private sealed class ValidationDeferral : IDisposable
+        {
+            private ValidatableBindableBaseVM<TB> _owner;
+
+            public ValidationDeferral(ValidatableBindableBaseVM<TB> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
+        }
+
+#endregion
 
 #region INotifyDataErrorInfo
 
